Holiday entries only ever say "gerade weg" or "geplant". An entry whose end has already passed falls into the second group, so a holiday from last week is shown as planned. Even when the label is right, nobody can tell from it whether a colleague is back tomorrow or in two weeks.

The status should say "vorbei" once a holiday is over. For a running one it should also say when it ends, and for a planned one when it begins, as today, tomorrow or a number of days. Day counts must agree with the local dates shown for the period.

StatusText has two outcomes and hangs entirely on LaeuftGerade. That property is true only while FromAt lies at or before the current moment and ToAt at or after it. Everything else becomes "geplant", which mixes two opposite situations: a holiday that has not begun and one that has ended. The wrong label on ended entries is therefore no rare slip but the answer for every entry from the moment ToAt passes.

Take an entry running from 3 March 2025 at 00:00 to 7 March at 23:59, local time. Read on 10 March, the present LaeuftGerade is false because ToAt lies behind, so StatusText gives "geplant". With the new code the first check, ToAt before the given instant, holds and the result is "vorbei". Read on 5 March at noon, the present text is just "gerade weg"; the new one is "gerade weg · endet in 2 Tagen", from the fifth to the seventh.

I keep the information in StatusText instead of offering a second text beside it. A view that already displays the status then probably gains the timing without being touched, and there is no risk of an old label "geplant" standing next to a new hint that says the holiday is over. The cost is longer text, so the width of whatever column displays it still has to be checked. The words "gerade weg" and "geplant" stay at the front, but code that compares the whole string, if there is any, would no longer match; I consider that unlikely, since LaeuftGerade exists for that question.

The count has to be in calendar days, not in elapsed time. ZeitraumText converts both bounds with ToLocalTime and prints dates, so a reader compares the status with those dates. On 2 March at 22:00 the example begins in two hours; dividing the time span by 24 hours would give zero days, which reads like today, while the calendar says tomorrow. So TageBis converts both instants to local time, takes the dates and subtracts them. That also keeps a day of 23 or 25 hours at a clock change from shifting the number.

Zero and one get their own wording. "endet in 0 Tagen" is clumsy and "in 1 Tagen" is wrong German, so both branches say "heute" and "morgen" and use the number only from two upwards. I prefer "endet in" to "noch so viele Tage", because the latter leaves open whether today is included.

The comment on LaeuftGerade admits that Now is read twice. That was tolerable for one yes or no, but with three outcomes plus a day count, several readings around midnight or around ToAt could produce a text that contradicts itself. I therefore read the clock once and pass the instant on. LaeuftUm holds the same inclusive comparison as before, so LaeuftGerade keeps its meaning, and its comment has to change because it no longer reads twice. StatusTextUm is public so that a test can choose the moment.

The order of the checks matters at the edges. At exactly ToAt the entry still counts as running, because the check for "vorbei" is strict and the running check is inclusive. One tick later it is over. If an entry ever has ToAt before FromAt, it is never running; it now says "vorbei" after ToAt instead of "geplant", which seems acceptable for broken data. An entry whose ToAt is midnight at the start of its last day is over for the rest of that day. LaeuftGerade already treats it so, but whether such values arrive still has to be checked.

The new texts pass through UiText.T and UiText.F like the old ones. If UiText looks up translations by the German text, which is probably the case, the seven new phrases need entries there; that work lies outside this record. The constructor parameters stay as they are, so creating an entry works as today. The status is still computed when it is read, so a view left open overnight keeps yesterday's count until it reads the property again. I say that in the opening comment, because a count makes it more noticeable.

Tests should call StatusTextUm with fixed instants and bounds built in the local offset, so they do not depend on the machine's zone. They should pin down the day before the start, the start itself, two days before the end, the last day, exactly ToAt, and one tick after it. The late evening before the start is worth its own case, since it is the one that separates calendar days from elapsed hours.

@@ -2,7 +2,8 @@
  * Three immutable records hold display data for a framework contract, a used-vehicle market
  * listing and a holiday entry. Each adds computed properties that turn its fields into UI strings
  * through UiText.F and UiText.T. They share no state, and every property is recomputed on each
- * read.
+ * read. The holiday status counts days from the current time, so a view that stays open shows the
+ * old count until it reads the property again.
  */
 using System;
 
@@ -55,7 +56,10 @@
     public bool HatNotiz => !string.IsNullOrWhiteSpace(Note);
 }
 
-/// <summary>Urlaubseintrag.</summary>
+/// <summary>
+/// Urlaubseintrag. Tage werden als Kalendertage in Ortszeit gezählt, passend zum angezeigten
+/// Zeitraum.
+/// </summary>
 public sealed record UrlaubEintrag(string Id, string UserId, string DisplayName,
     DateTimeOffset FromAt, DateTimeOffset ToAt, string Note)
 {
@@ -65,10 +69,46 @@
     public string ZeitraumText => UiText.F("{0:dd.MM.} bis {1:dd.MM.yyyy}",
         FromAt.ToLocalTime(), ToAt.ToLocalTime());
     /// <summary>
-    /// Both bounds are inclusive, and Now is read twice, so the two comparisons can see slightly
-    /// different instants.
+    /// Both bounds are inclusive and are compared with the same instant.
     /// </summary>
-    public bool LaeuftGerade => FromAt <= DateTimeOffset.Now && ToAt >= DateTimeOffset.Now;
-    public string StatusText => LaeuftGerade ? UiText.T("gerade weg") : UiText.T("geplant");
+    public bool LaeuftGerade => LaeuftUm(DateTimeOffset.Now);
+    public string StatusText => StatusTextUm(DateTimeOffset.Now);
+
+    /// <summary>
+    /// Status at the given instant: over, running with its end, or planned with its start. The
+    /// end is checked first, so a holiday that is over is never called planned.
+    /// </summary>
+    public string StatusTextUm(DateTimeOffset jetzt)
+    {
+        if (ToAt < jetzt)
+            return UiText.T("vorbei");
+
+        if (LaeuftUm(jetzt))
+        {
+            var bisEnde = TageBis(ToAt, jetzt);
+            return bisEnde switch
+            {
+                0 => UiText.T("gerade weg · endet heute"),
+                1 => UiText.T("gerade weg · endet morgen"),
+                _ => UiText.F("gerade weg · endet in {0} Tagen", bisEnde)
+            };
+        }
+
+        var bisStart = TageBis(FromAt, jetzt);
+        return bisStart switch
+        {
+            0 => UiText.T("geplant · beginnt heute"),
+            1 => UiText.T("geplant · beginnt morgen"),
+            _ => UiText.F("geplant · beginnt in {0} Tagen", bisStart)
+        };
+    }
+
+    private bool LaeuftUm(DateTimeOffset jetzt) => FromAt <= jetzt && ToAt >= jetzt;
+
+    /// <summary>
+    /// Local calendar days, not elapsed time: from 22:00 to the next midnight is one day.
+    /// </summary>
+    private static int TageBis(DateTimeOffset ziel, DateTimeOffset jetzt) =>
+        (ziel.ToLocalTime().Date - jetzt.ToLocalTime().Date).Days;
     public bool HatNotiz => !string.IsNullOrWhiteSpace(Note);
 }
